The ad tests check each network once, on its happy path, plus a single fallback. Nothing checks what happens when the same ad is asked for again. No test covers a second rewarded video paying again, or a rewarded video whose reload failed. None covers AdMob staying first while it keeps filling, Chartboost-only with nothing cached, or Unity Ads staying ready while it fills. These repeat paths are where cached state and reloads go wrong. The suite should pin them down, and should make multi-line expected output easier to write than hand-joined "\n" strings.

The tests send the console into a StringWriter whose NewLine is "\n". Take hands back everything written since the last call and clears the buffer. Each test loads a level through Program.LoadLevel, flips the Fill flags of MobileAds, Chartboost and Advertisement to decide which requests succeed, and compares the printed text. Most checks ask for exact output, written as one literal with the line ends inlined, such as "AdMob interstitial shown\nUnity Ads video shown\nChartboost interstitial shown\n". That is readable for one line and awkward for three.

The gap is coverage of repetition. Every ad path here is stateful. A show is followed by a reload, a cached Chartboost ad is used up, and Unity Ads sets its ready state from Fill. Yet most tests show an ad once and then look at the state. The single-show tests cannot catch a second show that stops paying or a failed reload that still reports success. They also miss a network that falls back when nothing has failed, or a failed show that prints a line anyway.

I want a small helper before adding cases. It takes the expected lines and returns them each ended with "\n", the way the buffer ends them. Called with "a" and "b" it gives "a\nb\n". Called with nothing it gives the empty string, so "nothing was printed" reads as an explicit check and not a bare literal. It builds the text in a loop and does not join and then append, so the zero-line case needs no special branch. I keep the existing literals as they are. Rewriting passing checks would not sharpen anything, and this task only adds.

The first new case is a theory over both screens, 0 with "Store" and 1 with "Play", like the existing reward test. It shows two rewarded videos in a row. The current test already asserts rewardBasedVideo.IsLoaded() after one show, so the reload succeeds with Fill on and the second show should pay too. Suppose the stored coins start at 20000. On level 0 the text then ends with "AdMob rewarded video shown\nGet 5000 Coins!\nStore coins: 30000\n", and it contains "Store coins: 25000\n" from the first show. PlayerPrefs then holds 30000. I read the start value relative to PlayerPrefs, as the header asks, because coins carry over between tests. I assert EndsWith for the second show and Contains for the first show's total. The existing test uses EndsWith too, which suggests other lines may be printed before the video line. Asking for an exact match across both shows could break on log lines unrelated to this purpose.

The second case covers a failed reload of the rewarded video. I load with Fill on so a video is cached, then turn MobileAds.Fill off before showing. The show returns true and pays once, and the reload after it should fail, so IsLoaded is false. A second show must then return false and must not pay: the coins stay at start plus 5000, and "Get 5000 Coins!" does not appear in what that call printed. The existing RewardedVideoAsksForANewOneWhenNoneIsLoaded shows that a failed show asks for a new video. Here Fill is still off, so that request also fails, and I assert IsLoaded stays false. This complements the existing test, which only covers a cache that was empty from the start.

The third case is the plain path of showAdMobInterstitial. The existing fallback test turns Fill off, shows one AdMob ad and watches the chain move on. It never shows that with Fill left on the chain stays on AdMob. Two calls should print "AdMob interstitial shown" twice and nothing else. InterstitialAd.Alive should stay at 1, because each reload replaces and destroys the earlier ad, as the first test's comment already requires. I considered also asserting that Chartboost holds no cached ad afterwards. The existing fallback test leaves it unclear which call caches Chartboost, so such a check might rest on behaviour I only infer, and I leave it out.

The fourth case covers showChartboostOnly with nothing cached. ChartboostFirstFallsBackToAdMob shows that nothing is cached right after LoadLevel, because its first showChartboost prints the AdMob line. That test also shows that a false showChartboostOnly prints nothing: three calls returning true, true, false leave exactly two lines. With Chartboost.Fill off from the start, showChartboostOnly should therefore return false, print an empty string, and leave hasInterstitial false. I stop there and do not turn Fill back on to see whether the failed call asked for a cache, because that is not established for the -Only variant.

The fifth case pairs with UnityAdsShowsOnlyWhenReady. That test relies on "Show sets ready to Fill" with Fill off. The mirror image, with Fill left on, is two calls to UnityAds.unityads.ShowAds that both return true and print the Unity Ads line twice. Without it, a Show that always cleared its ready state would still pass the existing test.

Each new case goes next to the test it extends, so the file still reads network by network. That gives six places: the helper after Take, then the two rewarded cases, the AdMob case, the Chartboost case and the Unity Ads case. Every new case calls only members the file already calls, in the same way.

Dispose already resets the shared state these cases touch: the Fill flags, the leftover Chartboost cache, Ads.bFirst and Ads.showAdsCount. So no new case needs its own cleanup. The rewarded reload case leaves MobileAds.Fill off at its end, and Dispose turns it back on. The Chartboost case leaves Chartboost.Fill off, and Dispose also turns that back on before it empties the cache with showInterstitial.

The cases keep the one-at-a-time rule the class comment states. Statics like UnityAds.unityads and Loading.loadScript are shared, and these tests use them in the same single-threaded way. Coins are always checked relative to the value read after LoadLevel and before any show. That holds whichever order xUnit picks and however many reward tests ran earlier.

No existing check is dropped or loosened. The existing tests keep their literals and their order, the header comment stays true, and Take keeps its meaning. The new helper only builds expected text and touches no program state.

@@ -55,6 +55,20 @@
         return text;
     }
 
+    /// <summary>
+    /// The text the scripts write for these lines, each ended with "\n" as the buffer ends them.
+    /// With no lines it is empty, for checks that nothing was printed.
+    /// </summary>
+    private static string Lines(params string[] lines)
+    {
+        string text = string.Empty;
+        foreach (string line in lines)
+        {
+            text += line + "\n";
+        }
+        return text;
+    }
+
     [Fact]
     public void StartShowsBannerLoadsAdsAndHidesLoadingOnce()
     {
@@ -98,6 +112,23 @@
         Assert.True(ads.rewardBasedVideo.IsLoaded());
     }
 
+    [Theory]
+    [InlineData(0, "Store")]
+    [InlineData(1, "Play")]
+    public void RewardedVideoPaysAgainForEachShow(int level, string place)
+    {
+        Ads ads = Program.LoadLevel(level);
+        int coins = PlayerPrefs.GetInt("Coins");
+        Take();
+        // The reload after each show succeeds, so a second video is ready and pays again.
+        Assert.True(ads.ShowAdMobRewardVideo());
+        Assert.True(ads.ShowAdMobRewardVideo());
+        string text = Take();
+        Assert.Contains(place + " coins: " + (coins + 5000) + "\n", text);
+        Assert.EndsWith(Lines("AdMob rewarded video shown", "Get 5000 Coins!", place + " coins: " + (coins + 10000)), text);
+        Assert.Equal(coins + 10000, PlayerPrefs.GetInt("Coins"));
+    }
+
     [Fact]
     public void RewardedVideoAsksForANewOneWhenNoneIsLoaded()
     {
@@ -111,6 +142,23 @@
     }
 
     [Fact]
+    public void RewardedVideoIsNotShownAgainWhenItsReloadFails()
+    {
+        Ads ads = Program.LoadLevel(0);
+        int coins = PlayerPrefs.GetInt("Coins") + 5000;
+        // Fill is off only after the load, so the first video shows but the reload after it fails.
+        MobileAds.Fill = false;
+        Assert.True(ads.ShowAdMobRewardVideo());
+        Assert.False(ads.rewardBasedVideo.IsLoaded());
+        Take();
+        // The failed show pays nothing, and the request it makes fails too while Fill is off.
+        Assert.False(ads.ShowAdMobRewardVideo());
+        Assert.DoesNotContain("Get 5000 Coins!", Take());
+        Assert.Equal(coins, PlayerPrefs.GetInt("Coins"));
+        Assert.False(ads.rewardBasedVideo.IsLoaded());
+    }
+
+    [Fact]
     public void AdMobFirstFallsBackToChartboostThenUnityAds()
     {
         Ads ads = Program.LoadLevel(0);
@@ -124,6 +172,18 @@
         ads.showAdMobInterstitial();
         Assert.Equal("AdMob interstitial shown\nUnity Ads video shown\nChartboost interstitial shown\n", Take());
         Assert.True(Chartboost.hasInterstitial(CBLocation.Default));
+        Assert.Equal(1, InterstitialAd.Alive);
+    }
+
+    [Fact]
+    public void AdMobFirstKeepsShowingAdMobWhileItFills()
+    {
+        Ads ads = Program.LoadLevel(0);
+        Take();
+        // Each show is followed by a reload that succeeds, so no call falls back.
+        ads.showAdMobInterstitial();
+        ads.showAdMobInterstitial();
+        Assert.Equal(Lines("AdMob interstitial shown", "AdMob interstitial shown"), Take());
         Assert.Equal(1, InterstitialAd.Alive);
     }
 
@@ -160,6 +220,18 @@
     }
 
     [Fact]
+    public void ChartboostOnlyFailsQuietlyWhenNothingIsCached()
+    {
+        Chartboost.Fill = false;
+        Ads ads = Program.LoadLevel(0);
+        Take();
+        // Nothing is cached after the load, and with Fill off none can be, so nothing is shown.
+        Assert.False(ads.showChartboostOnly());
+        Assert.Equal(Lines(), Take());
+        Assert.False(Chartboost.hasInterstitial(CBLocation.Default));
+    }
+
+    [Fact]
     public void ThePickShowsOneAdAndCountsIt()
     {
         Ads ads = Program.LoadLevel(0);
@@ -186,4 +258,15 @@
         Assert.False(UnityAds.unityads.ShowAds());
         Assert.Equal("Unity Ads video shown\n", Take());
     }
+
+    [Fact]
+    public void UnityAdsStaysReadyWhileItFills()
+    {
+        Program.LoadLevel(0);
+        Take();
+        // Show sets ready to Fill, left on here, so every call finds a video.
+        Assert.True(UnityAds.unityads.ShowAds());
+        Assert.True(UnityAds.unityads.ShowAds());
+        Assert.Equal(Lines("Unity Ads video shown", "Unity Ads video shown"), Take());
+    }
 }
